Calling FormataValor with a negative tamanho fails with a generic error about a substring length, which never mentions tamanho or the value received. The error should identify the argument, its value and the rule it broke, so a wrong limit is easy to trace.

FormataValor with a length limit formats valor and then cuts it when valor.Length is greater than tamanho. No length is below zero, so a negative tamanho always makes that comparison true and goes straight into Substring. The call does fail, but by accident: the ArgumentOutOfRangeException comes from Substring and speaks of its own length parameter. Someone reading it has to work back to tamanho, and the offending number is not reported. The documentation does not mention the failure either, and it describes tamanho as the size of the returned string when it is really an upper bound.

I want the method to reject the value itself, with the same exception type, so any handler for ArgumentOutOfRangeException keeps working. Treating a negative limit as zero, or skipping the cut, would avoid the exception but hide a caller's mistake behind an empty or overlong field, which is worse for the NF-e fields built through this method. The constructor that takes the parameter name, the actual value and a message carries everything needed, and the message is in Portuguese like the documentation.

The check sits after the call to RetiraCaracteresEspeciais, just before the comparison. Checking first would be the usual habit, but then a null valor combined with a negative tamanho would start reporting a different error. Keeping the order means only the content of the negative-limit error changes. The NF-e code passes fixed positive limits such as 60 or 120, so it gets the same strings; the string extension forwards whatever tamanho it is given, and that is where a clear error helps most.

Take a formatted value of "abc". With tamanho -1, today 3 > -1 leads to Substring(0, -1) and an error about length; afterwards ParamName is "tamanho" and ActualValue is -1. With tamanho 2 the result is "ab" before and after, and with 0 it is an empty string, which the documentation should state since zero stays valid. A test should pin down ParamName and ActualValue for -1, including with an empty valor, which also throws today because 0 > -1, plus the unchanged results for 0 and 2.

@@ -98,7 +98,10 @@
         /// com o valor do parametro tamanho 
         /// </summary>
         /// <param name="valor">String que se quer remover os caracteres</param>
-        /// <param name="tamanho">Tamanho da string a ser retornada</param>
+        /// <param name="tamanho">
+        /// Tamanho maximo da string a ser retornada. Zero retorna uma string vazia
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Quando tamanho for negativo</exception>
         /// <returns>String recebida como parametro formatada</returns>
         public static string FormataValor(string valor, int tamanho)
         {
@@ -106,8 +109,17 @@
             // "a&amp;b" (7 chars), and tamanho 4 yields "a&am".
             valor = RetiraCaracteresEspeciais(valor);
 
-            // A negative tamanho makes this test true and Substring then throws
-            // ArgumentOutOfRangeException.
+            // Substring would also throw for a negative tamanho, but its error names its own
+            // length parameter. The check comes after the formatting so that a null valor keeps
+            // failing in the same way whatever the tamanho.
+            if (tamanho < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "tamanho",
+                    tamanho,
+                    "O tamanho maximo da string formatada nao pode ser negativo.");
+            }
+
             if (valor.Length > tamanho)
                 valor = valor.Substring(0, tamanho);
 
